Sizes are hard to read once they leave the narrow range the size formatting was written for. A negative size, such as the space left in a database that has outgrown its limit, is always written in megabytes, so five gigabytes over reads "-5120 MB". Sizes of a terabyte or more stay in gigabytes, and exactly 1 GB reads "1024 MB" or "1 GB" depending on which formatter is asked. Both formatters should choose the unit by the same rule, treat negative sizes like positive ones, go up to TB, and never show 1024 of a unit when a larger one exists.

FormatGb and FormatMb each make one comparison and pick between two units. FormatGb writes whole megabytes for anything up to and including 1, and gigabytes with two decimals above that. FormatMb writes megabytes with two decimals below 1024, and gigabytes from there on. The two agree in the ordinary middle range and drift apart at the edges, because each has its own threshold and both compare the signed value before it is rounded.

The sign is the most visible problem. Every negative number satisfies aGb <= 1, so FormatGb(-5) multiplies by 1024 and returns "-5120 MB", while FormatGb(5) returns "5 GB". DatabaseView passes a remaining size to FormatGb next to the current and maximum size. That figure is probably the limit minus the size, so it can fall below zero exactly when someone needs to read it quickly. FormatMb has the same flaw: -2048 is less than 1024 and comes out as "-2048 MB".

The boundary is the second problem. FormatGb(1) gives "1024 MB", but FormatMb(1024), the same amount, gives "1 GB". Rounding makes it worse: 0.9997 GB is 1023.6928 MB, which rounds to "1024 MB", and FormatMb(1023.999) gives "1024.00 MB". Changing <= to < in FormatGb would settle only the exact value, because the comparison would still look at the number before rounding. At the top end neither method knows anything larger than GB, so 2048 GB stays "2048 GB".

I could patch each method with Math.Abs and a third branch, but that would leave two copies of the rule, which is how they came to disagree. Instead I put the rule in one private method, FormatSize, which takes megabytes and the number of decimals to use while the size stays in megabytes. That number is the one deliberate difference between the two public methods: FormatGb passes 0 because it shows whole megabytes, and FormatMb passes 2. The names and signatures of both stay as they are, so the calls in DatabaseView compile unchanged.

FormatSize rounds first and then looks at the magnitude of the rounded value. While that is at least 1024 and a larger unit is left, it divides the unrounded size by 1024 and rounds again to two decimals. Dividing the unrounded size matters, since carrying a rounded figure into the next unit would add one rounding error to another. The units sit in a small ordered array, so the loop stops by itself at TB and anything beyond that simply shows a large number of terabytes.

With the new lines FormatGb(-5) becomes -5120 MB internally, its magnitude passes 1024, one division gives -5, and the result is "-5 GB". FormatGb(2048) starts at 2097152 MB, goes through 2048 GB and ends as "2 TB". FormatGb(0.5) still gives "512 MB" and FormatGb(1.234) still gives "1.23 GB". Multiplying by 1024 and dividing again returns the same decimal for sizes of any realistic length, so the ordinary gigabyte texts keep their digits.

One detail looks slightly odd but is acceptable. A decimal keeps its scale, so a size that only reaches the next unit by rounding carries its zeros: 1023.999 MB becomes "1.00 GB", while 1024 MB becomes "1 GB". The present code already shows trailing zeros in the same manner, and trimming them would alter texts that have nothing to do with this problem. The number format still follows CultureInfo.CurrentCulture. The summary on FormatGb says that up to 1 GB is shown in megabytes, which stops being true at exactly 1, so both summaries have to be reworded.

A test should pin down the edges under a fixed culture: 1 GB through both methods giving the same text, 0.9997 GB and 1023.999 MB moving up a unit, -0.5 GB staying "-512 MB", -5 GB, and 2048 GB. It should also hold the documented examples 0.5, 1.234 and 2048 MB so the everyday output cannot shift. A size far above 1024 TB is worth one case, to show that the loop ends at the last unit and does not run past the array.

@@ -9,6 +9,11 @@
 
 namespace ClubMaintenance {
   internal static class GridHelper {
+
+    // Size units from smallest to largest, each UnitStep times the one before it.
+    private static readonly string[] SizeUnits = { "MB", "GB", "TB" };
+
+    private const decimal UnitStep = 1024m;
 
     // Escapes the LIKE wildcard and quote characters in search text.
     public static string EscapeLike(string aText) {
@@ -46,23 +51,36 @@
     }
 
     /// <summary>
-    /// Up to 1 GB shows whole megabytes, e.g. 0.5 gives 512 MB; above, 1.234 gives 1.23 GB.
+    /// Takes gigabytes. Below 1 GB shows whole megabytes, e.g. 0.5 gives 512 MB; from there on
+    /// 1.234 gives 1.23 GB and 2048 gives 2 TB. A negative size gets the same unit as its
+    /// positive counterpart, e.g. -5 gives -5 GB.
     /// </summary>
     public static string FormatGb(decimal aGb) {
-      if (aGb <= 1) {
-        return Math.Round(aGb * 1024, 0).ToString(CultureInfo.CurrentCulture) + " MB";
-      }
-      return Math.Round(aGb, 2).ToString(CultureInfo.CurrentCulture) + " GB";
+      return FormatSize(aGb * UnitStep, 0);
     }
 
     /// <summary>
-    /// Below 1024 MB shows megabytes; 2048 gives 2 GB.
+    /// Takes megabytes. Below 1024 MB shows megabytes with up to two decimals; 2048 gives 2 GB
+    /// and 3145728 gives 3 TB. Negative sizes are scaled the same way, e.g. -2048 gives -2 GB.
     /// </summary>
     public static string FormatMb(decimal aMb) {
-      if (aMb < 1024) {
-        return Math.Round(aMb, 2).ToString(CultureInfo.CurrentCulture) + " MB";
+      return FormatSize(aMb, 2);
+    }
+
+    // Writes a size given in megabytes in the largest unit that still shows at least 1.
+    // The rounded value decides, so 1023.999 MB is written as 1.00 GB and not as 1024.00 MB.
+    private static string FormatSize(decimal aMb, int aMbDecimals) {
+      decimal lSize = aMb;
+      decimal lShown = Math.Round(lSize, aMbDecimals);
+      int lUnit = 0;
+      // Only the magnitude is compared, so a negative size moves up through the units as well.
+      while (Math.Abs(lShown) >= UnitStep && lUnit < SizeUnits.Length - 1) {
+        // The unrounded size is divided, otherwise the rounding errors would add up.
+        lSize /= UnitStep;
+        lShown = Math.Round(lSize, 2);
+        lUnit++;
       }
-      return Math.Round(aMb / 1024, 2).ToString(CultureInfo.CurrentCulture) + " GB";
+      return lShown.ToString(CultureInfo.CurrentCulture) + " " + SizeUnits[lUnit];
     }
   }
 }
